A card that is registered as material for one team ability can still be offered when the user fills the recipe of another. The team ability manager records the registration in the recipe slot, but it gives no answer when asked about a card. A screen would have to walk every recipe itself to find out.

We want to ask the manager which abilities a given card is registered for, and whether the card may go into the ability being filled right now. Cards already placed in that same ability should stay allowed. Registration itself must behave as it does today.

The manager keeps its recipes in the private `materials` dictionary, keyed by ability ID. Registering a card writes its `playerUID`, slot index, player ID and enchant into one `PlayerMaterial` slot. So the knowledge is there, but only in one direction: from an ability to its cards. Going from a card to its abilities means trying every recipe, and the dictionary that would make that easy is not open to anyone outside the class.

That matters most while a recipe is being filled. `selectInfo` holds the ability the user is working on, and the material update request sends its ID. A screen that lists cards for that ability has the card's UID and `selectInfo`, and from those two it cannot tell that the card already sits in a different recipe. The server probably refuses such a card, but I would rather the client could leave it out of the list or mark it before a request goes out.

I want two questions answered. The general one is which abilities a card is registered for, as a list of IDs, so a screen can name the ability that holds the card. The narrower one is whether the card may go into the ability in `selectInfo`. The second builds on the first, so there is only one place that reads the slots. I call them `GetMaterialTeamAbilityIDs` and `CanSelectMaterial`.

The obvious alternative is a second dictionary from card UID to ability ID, maintained while registering. I decide against it. A slot can be emptied, overwritten by another card, or have its card moved to a neighbouring slot, and each of those would need its own bookkeeping. If a card is written to its new slot before the old slot is emptied, a plain UID to ability map would lose the card on the second step. `PlayerMaterial` also has its own `RemovePlayer`, so any code holding a slot could empty it without the map knowing. Reading the slots when asked cannot drift from them, and the recipes are probably few and short enough that a walk costs little.

I return a list and not a single ID because nothing in the registration takes a card out of the recipe it was in before. If the answers from the server put card 501 into ability 7 while ability 3 still has it, both recipes hold it. A single ID would have to pick one of them, and the choice would depend on dictionary order. The list is sorted so the result is stable. I also spell this out in the summary of `SetPlayerMaterial`, since a reader could easily assume that registering moves the card.

Take card 501 registered for ability 3, with `selectInfo` on ability 7. Today the slot in recipe 3 has `playerUID` 501 and the manager has nothing to say about it. With the new methods, `GetMaterialTeamAbilityIDs(501)` gives a list with just 3, and `CanSelectMaterial(501)` finds that 3 differs from 7 and gives false. If 501 is registered only for ability 7, the list holds 7 and the second answer is true, because the user may want to move the card to another slot of the same recipe. A card registered nowhere gives an empty list and true.

Zero needs care. A zero `playerUID` means an empty slot when registering, so an unguarded search for 0 would match every empty slot and name every recipe that has one. I return an empty list for it, and `CanSelectMaterial(0)` is false, since there is no card to put in. With no ability in `selectInfo` the answer is false as well: there is no recipe for the card to go into.

The search reads `playerUID` from each slot, so it relies on `RemovePlayer` clearing that field. The name suggests it does, but it still has to be checked; if the UID stayed behind, an emptied card would keep being reported. A recipe may also have a null `lstPlayer`, and the helper that looks through the slots treats that as holding no card.

Nothing changes for existing callers. The protocol code goes on setting states, timers and materials with the same calls, and no value written to a slot differs. The new methods only read. The `materials` field gets a comment saying that any recipe with a registered card is in the dictionary, because the search depends on that.

A test should register one card for two abilities and expect both IDs in ascending order, then empty one slot and expect only the other. It should also pin down the three outcomes of `CanSelectMaterial` with an ability selected: free card, card in the same ability, card in another one. The zero UID and the missing `selectInfo` deserve a case each.

@@ -3,11 +3,13 @@
 /// <summary>
 /// The user's team abilities, one info per ability of the table, with their state, timer and the
 /// player materials registered for making them. The server's info and manufacture answers fill it.
+/// It also tells which abilities a card is registered for as material.
 /// </summary>
 public class TeamAbilityManager : Singleton<TeamAbilityManager>
 {
 	Dictionary<int, TeamAbilityInfo> infos = new Dictionary<int, TeamAbilityInfo>();
 
+	// By ability ID, each built when first asked for; a recipe with a registered card is always here.
 	Dictionary<int, TeamAbilityMaterial> materials = new Dictionary<int, TeamAbilityMaterial>();
 
 	public static TeamAbilityManager Instance
@@ -19,6 +21,23 @@
 	/// The ability being filled with materials; the material update request sends its ID.
 	/// </summary>
 	public TeamAbilityInfo selectInfo { get; set; }
+
+	/// <summary>
+	/// Whether a card may go into the ability being filled: false when another ability has it as
+	/// material, and when no ability is being filled. A card already in the same ability may.
+	/// </summary>
+	public bool CanSelectMaterial(int playerUID)
+	{
+		if (selectInfo == null || playerUID == 0)
+			return false;
+
+		foreach (int teamAbilityID in GetMaterialTeamAbilityIDs(playerUID))
+		{
+			if (teamAbilityID != selectInfo.teamAbilityID)
+				return false;
+		}
+		return true;
+	}
 
 	public void Initialize()
 	{
@@ -117,6 +136,7 @@
 
 	/// <summary>
 	/// Registers a card in material slot index of an ability's recipe; a zero playerUID empties it.
+	/// The card is not taken out of any other slot or recipe that has it.
 	/// </summary>
 	public void SetPlayerMaterial(int teamAbilityID, int index, int slotIndex, int playerUID)
 	{
@@ -137,4 +157,38 @@
 		slot.registerPlayerID = (player != null) ? player.playerID : playerUID;
 		slot.enchant = (player != null) ? player.playerEnchant : 0;
 	}
+
+	/// <summary>
+	/// The IDs of the abilities a card is registered for as material, in ID order; empty when it is
+	/// registered for none.
+	/// </summary>
+	public List<int> GetMaterialTeamAbilityIDs(int playerUID)
+	{
+		List<int> result = new List<int>();
+
+		// Zero is an empty slot, not a card.
+		if (playerUID == 0)
+			return result;
+
+		foreach (KeyValuePair<int, TeamAbilityMaterial> pair in materials)
+		{
+			if (HasPlayer(pair.Value, playerUID))
+				result.Add(pair.Key);
+		}
+		result.Sort();
+		return result;
+	}
+
+	static bool HasPlayer(TeamAbilityMaterial material, int playerUID)
+	{
+		if (material.lstPlayer == null)
+			return false;
+
+		for (int i = 0; i < material.lstPlayer.Count; i++)
+		{
+			if (material.lstPlayer[i].playerUID == playerUID)
+				return true;
+		}
+		return false;
+	}
 }
